Auto-scrolling a grid during a drag runs at one fixed speed. With the step of one row the editor uses, a grid moves about ten rows a second however long the user holds at the edge, so crossing a list of several hundred rows takes most of a minute.

Scrolling should start at today's pace and get clearly faster the longer it continues in one direction, up to a sensible limit. It should return to the slow pace after a stop or a reversal, and must not race past unseen rows in grids that show only a few. Existing calls should keep working unchanged.

Today the scroller has a single notion of speed. StartScrolling stores the caller's direction, and every tick adds that same value to FirstDisplayedScrollingRowIndex, clamps the result between 0 and RowCount - 1 and assigns it back. The timer ticks every 100 ms, so a direction of 1 means ten rows a second on the first tick and on the five-hundredth alike. Nothing remembers how long the scroll has been going on, and that is the actual cause: the tick has no input from which it could choose a larger step.

The callers pass -1 and 1 and stop on DragLeave, so the editor always gets the slowest possible scroll. That is right for the last few rows before a drop target and wrong for a long list. Raising the fixed step or shortening the interval would only trade one problem for the other, since fine positioning would suffer. The speed has to depend on how long the user keeps going, which means the scroller must hold that state per grid.

I keep Direction as what the caller asked for and add a count of ticks in the current direction next to it. The step for a tick is derived from both: the base step doubles after every ten ticks and stops doubling after three times, so a base of one row goes 1, 2, 4, 8. Ten ticks are about a second, which leaves a full second at today's pace before anything changes. That matters because short scrolls are the common case and should feel the same as before.

Counting ticks rather than measuring elapsed time is deliberate. These are WinForms timers on the UI thread, and when that thread is busy, ticks arrive late or merge. With a clock, a stall would make the next tick jump to a high speed the user never saw building up. With a count, the speed grows only with ticks that were actually handled. It also makes the progression easy to reason about, because tick number alone determines the doubling.

The delicate part is when to reset the count. The drag handler probably calls StartScrolling again and again while the pointer hovers near the edge, so resetting on every call would pin the scroll at the slow pace forever. I therefore compare the sign of the new direction with the sign of the stored one and reset only when they differ. A repeated call with 1 keeps the run going, while a switch from 1 to -1 without a stop in between starts over at one row.

Stopping needs no extra code for this. StopScrolling already sets Direction to 0, and 0 has a different sign from any real direction, so the next start always sees a change and resets the count. Since that assignment now carries a second meaning, the comment beside it should say so; otherwise someone could later drop the zeroing as a detail about pending ticks and leave a restarted scroll running at full speed.

An unlimited eight-row step would be bad in a small grid. If only five full rows are shown, moving eight at a time skips rows that never appear on screen, and the user cannot see what they are dragging past. So I cap the step at one less than DisplayedRowCount(false), which leaves a row of overlap between consecutive views in the ordinary case. Frozen rows count as displayed too, so a grid with those gets a slightly generous cap; I accept that, as the overlap is a comfort and not a guarantee.

The cap must never push the step below what the caller requested. A grid showing one full row gives a cap of 0, and a grid with no rows gives -1; taken literally, those would stop or garble the scroll. Taking the larger of the base step and the capped value keeps the base step as the floor. For an empty grid, a downward tick then still computes index 0 and hands it to the setter, whose failure is ignored as the summary describes. A caller who passes 3 to a tiny grid still gets 3.

Some values make the difference concrete. Take a grid at row 0 with direction 1, enough rows, and at least nine full rows on screen. At present the index after 30 ticks is 30, and passing row 400 takes more than 400 ticks, about 40 seconds. With the growing step the first three blocks of ten ticks contribute 10, 20 and 40 rows, so the index after 30 ticks is 70, and the 72nd tick lands on 406, roughly seven seconds in.

In the other direction, a grid whose first displayed row is 3 moves to row 2 on the first tick of a scroll with -1, both now and afterwards. If the run is already past its thirtieth tick, the present code still goes to 2, while the new step of -8 gives -5 and the existing clamp turns that into 0. So the larger steps need no new bounds handling; the clamp that protects row 0 and the last row covers overshoot as it stands.

A test should pin down the progression for a base of 1 at ticks 0, 9, 10, 20, 30 and well beyond, the mirrored negative values, and the cap for a grid with five full rows, where the step settles at 4. It should also check that repeating the same direction keeps the speed, that reversing resets it, and that a stop followed by a start in the same direction begins at one row again. The public methods keep their signatures, so the editor's calls compile unchanged and the only difference it notices is the faster scroll after the first second.

@@ -1,8 +1,11 @@
 /*
- * Scrolls registered DataGridView controls one step per tick while scrolling is active. Each grid
- * has its own 100 ms WinForms timer, so ticks run on the UI thread. StartScrolling sets the step
+ * Scrolls registered DataGridView controls on every tick while scrolling is active. Each grid has
+ * its own 100 ms WinForms timer, so ticks run on the UI thread. StartScrolling sets the base step
  * and starts the timer, and StopScrolling halts it. A grid unregisters itself when disposed, which
  * stops and disposes its timer, and calls for an unregistered grid do nothing.
+ *
+ * The step doubles after every ten ticks in one direction, up to eight times the base step. A grid
+ * that shows few rows is held to a smaller step. Stopping or reversing returns to the base step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,28 @@
 
     public class GridAutoScroller
     {
+        /// <summary>
+        /// Ticks in one direction before the step doubles; about one second with the 100 ms timer.
+        /// </summary>
+        private const int TicksPerDoubling = 10;
+
+        /// <summary>
+        /// Number of times the step may double, so at most eight times the base step.
+        /// </summary>
+        private const int MaxDoublings = 3;
+
         private class ScrollContext
         {
             public Timer Timer;
             public DataGridView Grid;
             /// <summary>
-            /// Rows moved per tick; 0 means idle.
+            /// Base step in rows, before any speed-up; 0 means idle.
             /// </summary>
             public int Direction; // -1 = up, 1 = down
+            /// <summary>
+            /// Ticks handled since scrolling began in the current direction.
+            /// </summary>
+            public int TickCount;
         }
 
         private Dictionary<DataGridView, ScrollContext> scrollContexts =
@@ -49,6 +66,13 @@
         {
             if (scrollContexts.TryGetValue(grid, out ScrollContext ctx))
             {
+                // The call may be repeated while a drag hovers, so only a fresh start or a
+                // reversal goes back to the base step.
+                if (Math.Sign(direction) != Math.Sign(ctx.Direction))
+                {
+                    ctx.TickCount = 0;
+                }
+
                 ctx.Direction = direction;
                 ctx.Timer.Start();
             }
@@ -59,7 +83,8 @@
             if (scrollContexts.TryGetValue(grid, out ScrollContext ctx))
             {
                 ctx.Timer.Stop();
-                // Resetting the step makes a tick that is still pending return at once.
+                // Resetting the step makes a tick that is still pending return at once, and makes
+                // the next start count as a fresh one that begins slowly.
                 ctx.Direction = 0;
             }
         }
@@ -75,9 +100,27 @@
         }
 
         /// <summary>
-        /// Example: first displayed row 3 with step -1 moves to row 2; at row 0 it stays at 0, and
-        /// at the last row it stays there. With no rows the index clamps to 0, and a failing setter
-        /// is caught and ignored.
+        /// Signed number of rows for the next tick. Example: base step -1 gives -1 for the first ten
+        /// ticks, -2 for the next ten, -4 for the ten after that and -8 from then on. In a grid that
+        /// shows five full rows it settles at -4, so rows are not skipped unseen.
+        /// </summary>
+        private static int GetStep(ScrollContext context)
+        {
+            int baseRows = Math.Abs(context.Direction);
+            int doublings = Math.Min(context.TickCount / TicksPerDoubling, MaxDoublings);
+            int rows = baseRows << doublings;
+
+            // Keep one row of the current view, but never go below the step the caller asked for.
+            int viewRows = context.Grid.DisplayedRowCount(false) - 1;
+            rows = Math.Max(baseRows, Math.Min(rows, viewRows));
+
+            return Math.Sign(context.Direction) * rows;
+        }
+
+        /// <summary>
+        /// Example: first displayed row 3 moves to row 2 with step -1 and to row 0 with step -8; at
+        /// row 0 an upward step stays at 0, and at the last row a downward step stays there. With no
+        /// rows the index clamps to 0, and a failing setter is caught and ignored.
         /// </summary>
         private void ScrollTick(ScrollContext context)
         {
@@ -88,7 +131,9 @@
 
             try
             {
-                int newIndex = context.Grid.FirstDisplayedScrollingRowIndex + context.Direction;
+                int step = GetStep(context);
+                context.TickCount++;
+                int newIndex = context.Grid.FirstDisplayedScrollingRowIndex + step;
                 newIndex = Math.Max(0, Math.Min(context.Grid.RowCount - 1, newIndex));
                 context.Grid.FirstDisplayedScrollingRowIndex = newIndex;
             }
